When a document is inserted but posting it fails, the result says the insert went well yet has no way to say which document that was. The caller is left with an error and nothing to act on. Trying the whole step again risks inserting the document twice.

A posting failure should be able to carry the document it left inserted. A caller should be able to tell whether the posting alone can be repeated, and to turn the failure into the outcome of that later attempt. Code that reports a posting failure without a document, or reads the document only on success, must behave as it does today.

The result has three outcomes, and the awkward one is ErroIntegracao. InsertResult is true for everything except ErroInsercao, so a posting failure tells the caller that the insert succeeded. The factory for that outcome, however, accepts only an IntegracaoResult and stores only that. The _documento field stays null, and the caller learns that something was inserted without learning what.

That gap matters because the two failures call for different reactions. After a failed insert, running the whole step again is reasonable. After a failed posting, it probably creates a second document, since the first one is already there. The sensible reaction is to repeat only the posting, and that needs the document. The type already separates the two cases, so it is the natural place to hold what the second case needs.

The cause is simply that the factory has no parameter for the document. I add a form of ErroIntegracao that takes the posting result and the document, and the existing one-argument form delegates to it with a null document. A third form takes an ItblDocumento and casts it with "as", for code that holds the document through its interface. If that cast gives null, the result is the same as a failure reported without a document, which is a safe way to degrade.

The tempting shortcut is to let the Documento property return the document on a posting failure too. I don't want that. The user account code passes result.Documento on together with the error message and the IsOk value, so a failed result would start delivering a document where it now delivers null. Anything downstream that takes a non-null document as success would then be wrong. So Documento returns _documento only when the outcome is Ok, and a separate property, DocumentoInserido, returns whatever the result holds.

I considered a second field for the inserted document and decided against it. For Ok, the posted document and the inserted document are the same object, so two fields would have to be kept in step for no gain. One field with a guarded getter expresses the rule in one place. It also leaves the set of fields in this Serializable class as it is. A posting failure that carries a document will now serialize that document along with it, as an Ok carrying one already has to.

DocumentoInserido being null on a posting failure has to mean "not known" and not "nothing was inserted". Existing code reports a posting failure for a user without a SIGA account by passing only the posting result, and it may well do so before any insert takes place. Such results keep working and simply make no claim. For the same reason I leave InsertResult alone, because changing its answer for that case would alter what callers get today.

From this follows the question a caller really wants answered: can the posting be repeated on its own? PodeRepetirIntegracao is true only when the outcome is ErroIntegracao and a document is present. It is false for Ok because there is nothing left to post, false for ErroInsercao because there is nothing to post yet, and false for a posting failure without a document because nobody knows what to post.

Once the posting has been repeated, the caller needs a result that describes the new situation, and the instance holds no setter for that. I keep it that way and add two methods that build a new result: IntegracaoConcluida gives Ok with the same document, and IntegracaoRepetidaComErro gives a fresh posting failure with the new reason and the same document. The second one matters because the document must survive several failed attempts. I do not run the posting from here. How a posting is started and how its success is judged belongs to the document and integration code, and this class should only record the outcome.

Both methods throw InvalidOperationException when PodeRepetirIntegracao is false. Returning an Ok with a null document would be worse than an exception, since an Ok with no document already means that there was nothing to insert. Calling them on a failed insert is a programming mistake, and the property gives callers a cheap way to check beforehand. The old result is never modified, so code that still holds it goes on seeing the first failure.

Take a document D that is inserted and then fails to post with reason E. Under the present lines the result is ErroIntegracao(E): InsertResult is true, IsOk() is false, Documento is null, and D cannot be reached. Under the new lines, ErroIntegracao(E, D) gives the same three answers, but DocumentoInserido is D and PodeRepetirIntegracao is true. If the posting later succeeds, IntegracaoConcluida() returns a result whose IsOk() is true and whose Documento is D. If it fails again with E2, IntegracaoRepetidaComErro(E2) holds E2 and still gives D. A plain ErroIntegracao(E) keeps a null Documento, answers false to PodeRepetirIntegracao, and throws if one of the two methods is called on it.

This gives the result the ability to carry the document, but the code that inserts and posts has to hand it over before anyone benefits. That code still has to be checked for one thing: if it undoes the insert when the posting fails, it must keep using the one-argument form, because passing a document that no longer exists would invite a posting for nothing. I state that condition in the comment on the new factory, since the class has no means of verifying it.

A test should pin down that the one-argument form still yields a null Documento and a true InsertResult, and that the form with a document exposes it through DocumentoInserido but not through Documento. It should check PodeRepetirIntegracao for all three outcomes, with and without a document in the posting case. It should also follow a failure through a second failure to success with the same document instance throughout, and confirm that the first result is unchanged and that both methods throw after Ok and after a failed insert.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Outcome of inserting a document and posting it in one step: the document when Ok, else
-    /// whether the insert or the posting failed and why.
+    /// whether the insert or the posting failed and why. A posting failure can also carry the
+    /// document it left inserted, so that the posting alone can be tried again.
     /// </summary>
     [Serializable]
     public class InsertAndIntegrateResult
@@ -19,6 +20,7 @@
         }
 
         private Results _result;
+        // Set for Ok and, when it is known, for ErroIntegracao (see DocumentoInserido).
         private Documento _documento;
         private string _mensagem;
         private IntegracaoResult _integracao;
@@ -56,9 +58,30 @@
             return r;
         }
 
+        /// <summary>
+        /// Posting failure with no known document: the posting can not be repeated from it.
+        /// </summary>
         public static InsertAndIntegrateResult ErroIntegracao(IntegracaoResult integracao)
         {
+            return ErroIntegracao(integracao, (Documento)null);
+        }
+
+        /// <summary>
+        /// Posting failure for an inserted document reached through its interface.
+        /// </summary>
+        public static InsertAndIntegrateResult ErroIntegracao(IntegracaoResult integracao, ItblDocumento doc)
+        {
+            return ErroIntegracao(integracao, doc as Documento);
+        }
+
+        /// <summary>
+        /// Posting failure that keeps the inserted document. Give the document only when it stays
+        /// inserted; if the insert is undone, use the form without it.
+        /// </summary>
+        public static InsertAndIntegrateResult ErroIntegracao(IntegracaoResult integracao, Documento doc)
+        {
             InsertAndIntegrateResult r = new InsertAndIntegrateResult(Results.ErroIntegracao);
+            r._documento = doc;
             r._integracao = integracao;
             return r;
         }
@@ -73,6 +96,15 @@
         /// to insert).
         /// </summary>
         public Documento Documento
+        {
+            get { return _result == Results.Ok ? _documento : null; }
+        }
+
+        /// <summary>
+        /// The inserted document, posted or not: the same as Documento when Ok, and after a posting
+        /// failure the document still to be posted, or null when it is not known.
+        /// </summary>
+        public Documento DocumentoInserido
         {
             get { return _documento; }
         }
@@ -90,9 +122,45 @@
             get { return _result != Results.ErroInsercao; }
         }
 
+        /// <summary>
+        /// True when only the posting failed and the inserted document is known, so the posting can
+        /// be tried again on DocumentoInserido without inserting a second document.
+        /// </summary>
+        public bool PodeRepetirIntegracao
+        {
+            get { return _result == Results.ErroIntegracao && _documento != null; }
+        }
+
         public bool IsOk()
         {
             return _result == Results.Ok;
+        }
+
+        /// <summary>
+        /// The outcome after a repeated posting of DocumentoInserido succeeded: Ok with that
+        /// document. This result is not changed. Only valid when PodeRepetirIntegracao.
+        /// </summary>
+        public InsertAndIntegrateResult IntegracaoConcluida()
+        {
+            ExigirIntegracaoPorRepetir();
+            return Ok(_documento);
+        }
+
+        /// <summary>
+        /// The outcome after a repeated posting of DocumentoInserido failed again: the new posting
+        /// failure with the same document. This result is not changed. Only valid when
+        /// PodeRepetirIntegracao.
+        /// </summary>
+        public InsertAndIntegrateResult IntegracaoRepetidaComErro(IntegracaoResult integracao)
+        {
+            ExigirIntegracaoPorRepetir();
+            return ErroIntegracao(integracao, _documento);
+        }
+
+        private void ExigirIntegracaoPorRepetir()
+        {
+            if (!PodeRepetirIntegracao)
+                throw new InvalidOperationException("There is no inserted document waiting to be posted (" + _result + ").");
         }
 
         /// <summary>
